The shortcut box on the settings page only listens to keys going down. Windows normally reports Print Screen to a window only when the key is let go, so the most natural key for a capture program can't be assigned: pressing it in the box does nothing. For the same reason, a modifier that is pressed and let go stays on display as if still held.

Print Screen should be accepted, alone or with whatever modifiers are down when it is let go, subject to the usual check for a valid shortcut. The box should also show only the modifiers really held. Other keys should still be taken on press.

The box decides everything in OnPreviewKeyDown. It works out the real key, reads Keyboard.Modifiers, deals with Escape, Backspace and Delete when no modifier is held, then builds a HotKey. An invalid chord leads to a text listing the held modifiers, and a valid one goes to Preferences. All of that rests on a key-down event arriving for the key the user wants.

Print Screen breaks that assumption. Windows keeps the press to itself and normally sends the window only the release, which WPF raises as a key-up event with Key.Snapshot. The key-down handler therefore never sees the key, and no amount of pressing gets it into Preferences. For a box that assigns shortcuts to a CaptureAction, that is an awkward key to be missing.

The stale modifier text has the same cause. The held names are written when a modifier goes down, and this path does nothing when it comes up again. If I press Ctrl, the chord is only a modifier, so the text becomes the Ctrl name followed by "+…". If I let go without pressing anything else, that text stays until another key goes down or something else resets the box. The display claims a key is held when none is.

So I want the box to listen to releases as well, in an OnPreviewKeyUp override with two jobs. If the released key is Key.Snapshot, it is offered as a chord with the modifiers held at that moment. For any other key, the text is worked out again from Keyboard.Modifiers and the event passes on to the base class. With nothing held, the same expression that builds the list already falls back to Strings.Settings_TypeShortcut, so the prompt comes back by itself.

I considered taking every chord on release, which would leave one path instead of two. That would be worse for ordinary keys: people often let go of Ctrl a moment before the letter, and the chord would lose its modifier. It would also change when every existing shortcut is taken. A keyboard hook could see the Print Screen press itself, but it is far too much machinery for a text box. Limiting the release path to the one key that needs it leaves the others as they are.

That choice has a cost for Print Screen itself. With Ctrl and Print Screen, if Ctrl comes up first, the release arrives with no modifiers and the box offers Print Screen alone. I can't recover the moment of the press from events that never come, and guessing from timing would make the box unpredictable. Since the text now follows releases, the user at least sees the modifier disappear, and can click the box and try again. The class summary should state this rule, because it differs from how the other keys behave.

Both handlers need the same three things, so I move them out of the key-down method. KeyOf unwraps Key.System and Key.ImeProcessed; that matters on release too, because with Alt held WPF reports Key.System and puts the real key in SystemKey. ShowHeld writes the modifier text. Offer builds the HotKey, shows the held modifiers if it is not valid, and otherwise clears the same chord from any other action, sets it on this one and clears focus. Print Screen thus gets the same handling of duplicates as any other key instead of a second copy that could drift.

Take Ctrl+Print Screen as an example. Today Ctrl going down shows "Ctrl+…" in English, the Print Screen release is ignored, and SetShortcut is never called. With the new handler the release arrives as Key.Snapshot while Keyboard.Modifiers is Control, so Offer builds that chord and, if IsValid accepts it, saves it and clears focus. Print Screen alone takes the same route with ModifierKeys.None. Whether HotKey accepts it bare still has to be checked; if it doesn't, the box simply keeps prompting.

There are a few smaller edges. If some keyboard or remote session does deliver a Print Screen press, the key-down path takes it and clears focus, so the later release should no longer reach the box. Moving into the box with Shift+Tab can briefly show Shift as held if Tab comes up first, which is accurate and disappears when Shift is released. Windows can also be set to open its own capture tool on Print Screen, and how that interacts with the release is worth trying by hand. The settings window only constructs the box with an action and sets MinWidth, so nothing changes for it.

A test should raise a Key.Snapshot release on a focused box and check that the action's shortcut becomes that chord and that another action holding it loses it. It should also cover the Alt case, where the key arrives through SystemKey. A modifier pressed and released should bring the prompt back and save nothing, and the release of an ordinary letter should never assign anything. Since Keyboard.Modifiers reads the real keyboard state, the modifier cases probably need simulated input or a check by hand.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The box on the Shortcuts page that shows one action's shortcut and takes a new one: click it,
-/// then press the keys. Backspace or Delete alone clears the shortcut, Esc alone leaves it as it
-/// was. The chord goes to Preferences, which saves it; the shortcut manager registers it from
+/// then press the keys. Print Screen is taken as it is let go, with the modifiers held then.
+/// Backspace or Delete alone clears the shortcut, Esc alone leaves it as it was. The chord goes
+/// to Preferences, which saves it; the shortcut manager registers it from
 /// there. A chord another action had moves to this one. A chord another program holds is marked.
 /// </summary>
 public sealed class ShortcutBox : TextBox
@@ -58,6 +59,23 @@
         else ClearValue(BorderBrushProperty);
     }
 
+    /// <summary>The key itself, also when Alt is held or an input method had it first.</summary>
+    private static Key KeyOf(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        _ => e.Key,
+    };
+
+    /// <summary>The modifiers as they are held, or the prompt when none is.</summary>
+    private void ShowHeld(ModifierKeys modifiers)
+    {
+        var held = string.Join("+", new[] { (ModifierKeys.Control, Strings.Key_Ctrl), (ModifierKeys.Alt, Strings.Key_Alt),
+                                            (ModifierKeys.Shift, Strings.Key_Shift), (ModifierKeys.Windows, Strings.Key_Win) }
+                                        .Where((m) => modifiers.HasFlag(m.Item1)).Select((m) => m.Item2));
+        Text = held.Length == 0 ? Strings.Settings_TypeShortcut : held + "+…";
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // Tab still moves on, so the page stays usable from the keyboard.
@@ -67,12 +85,7 @@
             return;
         }
         e.Handled = true;
-        var key = e.Key switch
-        {
-            Key.System => e.SystemKey,
-            Key.ImeProcessed => e.ImeProcessedKey,
-            _ => e.Key,
-        };
+        var key = KeyOf(e);
         var modifiers = Keyboard.Modifiers;
         if (modifiers == ModifierKeys.None)
         {
@@ -84,14 +97,32 @@
                 return;
             }
         }
+        Offer(modifiers, key);
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        var key = KeyOf(e);
+        // Windows tells a window of Print Screen only when the key is let go, so it is taken here.
+        // Any other key let go only brings the modifiers shown up to date.
+        if (key != Key.Snapshot)
+        {
+            ShowHeld(Keyboard.Modifiers);
+            base.OnPreviewKeyUp(e);
+            return;
+        }
+        e.Handled = true;
+        Offer(Keyboard.Modifiers, key);
+    }
+
+    /// <summary>Gives the chord to this action when it is a whole one, and lets go of the box.</summary>
+    private void Offer(ModifierKeys modifiers, Key key)
+    {
         var chord = new HotKey(modifiers, key);
         if (!chord.IsValid)
         {
             // Only modifiers so far: show them as they are held.
-            var held = string.Join("+", new[] { (ModifierKeys.Control, Strings.Key_Ctrl), (ModifierKeys.Alt, Strings.Key_Alt),
-                                                (ModifierKeys.Shift, Strings.Key_Shift), (ModifierKeys.Windows, Strings.Key_Win) }
-                                            .Where((m) => modifiers.HasFlag(m.Item1)).Select((m) => m.Item2));
-            Text = held.Length == 0 ? Strings.Settings_TypeShortcut : held + "+…";
+            ShowHeld(modifiers);
             return;
         }
         var preferences = Preferences.Shared;
